The bundled SQLite library is looked up in several locations, but only the first file that exists ever gets a chance. If that file cannot be loaded into the process, for example because it was built for another architecture or C library, start-up fails even when a good copy sits in a later location. The catalog should open whenever any of the known locations holds a loadable library. If several are present and none loads, the error should name each one with its own reason. The existing error texts for no file found and for a single bad file should stay.

The present code builds three candidate paths, removes duplicates, and takes the first one for which File.Exists is true. From then on the choice is final: NativeLibrary.Load gets that single path, and a DllNotFoundException or BadImageFormatException is turned into a DllNotFoundException about it. So the ordered list works as a fallback only for missing files. Existence is a weak test for a native library, because a file can be present and still be wrong for the running process or lack one of its own dependencies.

A concrete case shows it. Take an x64 Linux process whose runtime identifier is linux-musl-x64, with /app as the assembly folder. The candidates are /app/runtimes/linux-musl-x64/native/libe_sqlite3.so, /app/runtimes/linux-x64/native/libe_sqlite3.so and /app/libe_sqlite3.so. Suppose the first is absent, the second is present but refuses to load against this C library, and the third is a suitable build. Today the second path is picked, its load throws, and the third is never touched. With the new lines the second failure is remembered, the third path is tried, and its handle is returned.

The cure is to let the load itself decide. I keep the candidates and their order, filter them down to the files that exist, and walk through those until one loads. I considered calling NativeLibrary.Load on every candidate without checking existence first, but that would mix plain absences into the load failures and blur two different problems: nothing was deployed, or something deployed is unusable. NativeLibrary.TryLoad would make a shorter loop, yet it returns only a boolean and throws away the reason, which is exactly what someone fixing a broken deployment needs. Reordering the candidates would not help either, since any fixed order can have a bad file in front.

The error side needs care, because a failure here is what the user ends up with: by the comment at the top it is cached and rethrown on every later call, and the catalog database and the catalog readers all go through EnsureInitialized. When no candidate exists, the message still lists every distinct path that was checked. When exactly one file exists and fails, the text and the inner exception are the same as now, so a lone x86 e_sqlite3.dll in a win-x64 process reads just as before. Only when two or three files exist and all fail is there a new message, which pairs each path with its reason; the inner exception is then an AggregateException holding the originals. The outer type remains DllNotFoundException in all three cases.

Some edges follow from this. The catch filter keeps its two exception types, so anything unexpected still escapes at once instead of being taken for an unsuitable file. A file that disappears between the existence check and the load should surface as a DllNotFoundException and simply move the walk on. Distinct gains a second purpose: when the runtime identifier equals the built name, the first two paths are identical, and without it a bad file would be tried and reported twice. I am adjusting that comment, along with the descriptions that speak of finding one file.

One cost is that a bad file in an earlier location is passed over silently when a later one loads. I accept that, because the process then has a working library, and these lines have no reporting channel other than exceptions. The order still prefers the most specific folder, so a deployment whose first existing file loads gets the same handle as today.

For tests, the walk is the part to pin down. A garbage file in an earlier location with a valid library in a later one should yield a non-zero handle. Two garbage files should give one DllNotFoundException whose message contains both paths and whose inner AggregateException has two entries. One garbage file should keep the current wording and a direct inner exception. An empty folder should still produce the list of checked paths. Since the walk takes its paths as a parameter, the first three cases can run on a temporary folder if the test project gets access to it.

@@ -1,6 +1,7 @@
 /*
  * Loads the bundled native SQLite library at most once per process and wires it into SQLitePCL.
- * EnsureInitialized forces a Lazy whose factory finds and loads the file, points the provider
+ * EnsureInitialized forces a Lazy whose factory tries the bundled files in order until one loads,
+ * reports every failed file if none does, and otherwise points the provider
  * assembly's e_sqlite3 imports at that handle, then sets the provider. Later calls return at once,
  * and a failure is cached and rethrown on every later call.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Loads the native SQLite library from the runtimes/{rid}/native subfolder next to the assembly, or
-/// from the assembly folder itself, and registers the e_sqlite3 provider.
+/// from the assembly folder itself, and registers the e_sqlite3 provider. A file that is present but
+/// cannot be loaded into this process is passed over in favour of the next location.
 /// </summary>
 internal static class NativeLoader
 {
@@ -31,26 +33,51 @@
         var fileName = OperatingSystem.IsWindows() ? "e_sqlite3.dll" : OperatingSystem.IsMacOS() ? "libe_sqlite3.dylib" : "libe_sqlite3.so";
         // Searched in order: the exact runtime identifier folder, then a folder built from
         // platform and lowercased architecture (linux-x64 on a 64-bit Linux process), then the
-        // assembly folder itself.
+        // assembly folder itself. A file that exists but does not load does not end the search.
         string[] candidates =
         [
             Path.Combine(assemblyDirectory, "runtimes", RuntimeInformation.RuntimeIdentifier, "native", fileName),
             Path.Combine(assemblyDirectory, "runtimes", platform + "-" + architecture, "native", fileName),
             Path.Combine(assemblyDirectory, fileName)
         ];
-        // When the runtime identifier equals the built name, Distinct keeps the error message from
-        // listing one path twice.
+        // When the runtime identifier equals the built name, Distinct keeps one path from being
+        // tried twice and from being listed twice in an error message.
         var distinct = candidates.Distinct().ToArray();
-        var path = distinct.FirstOrDefault(File.Exists)
-            ?? throw new DllNotFoundException($"Не найдена библиотека SQLite для {platform}-{architecture}. Проверены пути: {string.Join("; ", distinct)}");
-        try
+        var existing = distinct.Where(File.Exists).ToArray();
+        if (existing.Length == 0)
         {
-            return NativeLibrary.Load(path);
+            throw new DllNotFoundException($"Не найдена библиотека SQLite для {platform}-{architecture}. Проверены пути: {string.Join("; ", distinct)}");
         }
-        catch (Exception exception) when (exception is DllNotFoundException or BadImageFormatException)
+        return LoadFirstUsable(existing, $"{platform}-{architecture}");
+    }
+
+    /// <summary>
+    /// Returns the handle of the first file that loads. If none does, throws one exception that
+    /// gives the reason for each file.
+    /// </summary>
+    private static nint LoadFirstUsable(string[] paths, string target)
+    {
+        var failures = new List<(string Path, Exception Error)>();
+        foreach (var path in paths)
         {
-            throw new DllNotFoundException($"Не удалось загрузить библиотеку SQLite '{path}' для {platform}-{architecture}: {exception.Message}", exception);
+            try
+            {
+                return NativeLibrary.Load(path);
+            }
+            catch (Exception exception) when (exception is DllNotFoundException or BadImageFormatException)
+            {
+                failures.Add((path, exception));
+            }
         }
+        if (failures.Count == 1)
+        {
+            var (path, error) = failures[0];
+            throw new DllNotFoundException($"Не удалось загрузить библиотеку SQLite '{path}' для {target}: {error.Message}", error);
+        }
+        var details = string.Join("; ", failures.Select(failure => $"'{failure.Path}': {failure.Error.Message}"));
+        throw new DllNotFoundException(
+            $"Не удалось загрузить библиотеку SQLite для {target} ни по одному из найденных путей: {details}",
+            new AggregateException(failures.Select(failure => failure.Error)));
     }
 
     private static readonly Lazy<bool> Initialized = new(() =>
